In a face preset, the right-hand sprites are filled from the left ones only while the right slot is empty. Once that has happened, swapping the left eye, iris, blush or eyebrow sprite leaves the old picture on the right, so a face meant to be symmetric silently becomes lopsided until someone fixes the other slot by hand. Let the author mark each of these pairs, separately, as one whose right sprite always follows the left, including when the left is cleared. This should be off by default, so existing presets and deliberately uneven faces keep their sprites.

OnValidate treats the four sprite pairs alike: if the left sprite is set and the right one is empty, the right slot receives the left sprite. This saves work the first time a symmetric face is put together. It does nothing afterwards, because the copied sprite sits in the right slot like any other value and the condition that the right slot be null no longer holds. The asset keeps no record of whether that sprite was copied or chosen by hand.

A concrete sequence shows the gap. The author puts sprite A in _leftEyeSprite while _rightEyeSprite is empty, and validation sets the right to A. Later the author replaces the left with B. Under the present lines the left is non-null but the right is A, so the block is skipped and the face ends up with B on the left and A on the right. Getting symmetry back means clearing the right slot or assigning B there as well, and nothing in the preset reminds the author to do so.

The cause is missing information, so a cleverer comparison inside OnValidate would not be enough. I could remember the previous left sprite and update the right whenever it equals that old value, but this guesses at intent. An author may have assigned the same sprite to both sides on purpose before changing only the left, and the guess would overwrite that choice. The intent has to be stated by the author and stored with the preset, which makes a serialized toggle the honest answer.

I want one toggle per pair, not a single switch for the whole face. The four pairs are already independent in the fields and in the validation, and a raised eyebrow over otherwise matching eyes is an ordinary expression. A single switch would force such a face to give up the convenience for eyes, irises and blush just to keep one different eyebrow. Placing each toggle directly under the sprites it governs also keeps the inspector readable, since the existing spacing already groups every pair.

The toggles start as false. A preset saved before they exist carries no value for them, so it takes that default and goes through exactly the rule it has today: an empty right slot is filled, an occupied one is left alone. Starting them as true would be more convenient for new faces, but it would overwrite the right sprites of every uneven preset the next time the editor validates it. That is a loss of authored data, and I do not want to risk it for a convenience.

With the toggle on, the sequence above ends differently. Left A with an empty right gives A on both sides, and changing the left to B gives B on both sides. With the toggle off, the same steps still end with B and A. Switching the toggle on for a preset already in that B and A state replaces A with B at the next validation, which the inspector triggers when the value changes. The tooltip therefore has to say plainly that the right sprite is overwritten.

Clearing the left needs a deliberate decision. For a linked pair I return the left sprite even when it is null, so emptying the left blush empties the right one too. Keeping the null check there would leave a blush on one cheek only, which is the same lopsided result in another form. For an unlinked pair with an empty left slot, the right sprite stays as it is, because the existing condition requires a non-null left before it copies anything.

Since four blocks would each gain the same extra branch, I prefer to move the rule into one small static method that takes the left sprite, the right sprite and the toggle, and returns what the right slot should hold. The unlinked branch keeps both null comparisons in their present form instead of reducing them to a check on the right alone. Unity's null comparison also covers missing references, and the full condition leaves such a reference untouched when there is no left sprite to replace it, just as today.

Callers need no change. AmigoFaceSetter reads the right sprites through properties such as RightEyeSprite and RightIrisSprite, and those return whatever the right slots hold after validation. I see no reason to expose the toggles publicly: they matter only while a preset is being authored, and the sprites themselves are the result. Right-side positions stay out of scope too, as the setter already derives the eye and blush ones by mirroring. The opening comment says everything is read through get-only properties, so it must state that the toggles are the exception.

A test should pin the rule for one pair in each state: unlinked with an empty right takes the left, unlinked with a different right keeps it, linked with a different right takes the left, and linked with an empty left ends empty. It should also link a single pair and confirm that the other three still follow the unlinked rule, since a toggle passed to the wrong pair is the likeliest slip here. Validating twice should give the same sprites as validating once, because the method settles on its own output.

@@ -3,8 +3,10 @@
  * stores the sprite for each face part, where the left-side parts, nose and mouth sit, how far the
  * irises may move, whether the eyes may cross, and whether the eye whites show. All of it is read
  * through get-only properties: AmigoFaceSetter copies it onto the face renderers and passes the
- * look limits to AmigoLookAt. Right-side positions are not stored, and in the editor an empty
- * right-hand sprite is filled from its left counterpart.
+ * look limits to AmigoLookAt. Right-side positions are not stored. In the editor an empty
+ * right-hand sprite is filled from its left counterpart, and a pair whose link toggle is on has its
+ * right-hand sprite replaced by the left one on every validation. The link toggles only serve that
+ * step and have no property of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +18,23 @@
 	[Header("Sprites")]
 	[SerializeField] private Sprite _leftEyeSprite;
 	[SerializeField] private Sprite _rightEyeSprite;
+	[Tooltip("Always overwrite the right eye sprite with the left one.")]
+	[SerializeField] private bool _linkEyeSprites = false;
 	[Space]
 	[SerializeField] private Sprite _leftIrisSprite;
 	[SerializeField] private Sprite _rightIrisSprite;
+	[Tooltip("Always overwrite the right iris sprite with the left one.")]
+	[SerializeField] private bool _linkIrisSprites = false;
 	[Space]
 	[SerializeField]private Sprite _leftBlushSprite;
 	[SerializeField]private Sprite _rightBlushSprite;
+	[Tooltip("Always overwrite the right blush sprite with the left one.")]
+	[SerializeField]private bool _linkBlushSprites = false;
 	[Space]
 	[SerializeField]private Sprite _leftEyeBrowSprite;
 	[SerializeField]private Sprite _rightEyeBrowSprite;
+	[Tooltip("Always overwrite the right eyebrow sprite with the left one.")]
+	[SerializeField]private bool _linkEyeBrowSprites = false;
 	[Space]
 	[SerializeField]private Sprite _noseSprite;
 	[SerializeField]private Sprite _mouthSprite;
@@ -69,25 +79,31 @@
 	/// <summary>
 	/// Runs in the editor when values change: for each left/right pair it copies the left sprite
 	/// into an empty right slot, so a symmetric face needs only left sprites. A right sprite that
-	/// is already set is kept, and the nose and mouth have no pair.
+	/// is already set is kept unless the pair is linked, in which case the left one replaces it.
+	/// The nose and mouth have no pair.
 	/// </summary>
 	void OnValidate()
 	{
-		if (_leftEyeSprite != null && _rightEyeSprite == null)
+		_rightEyeSprite = PickRightSprite(_leftEyeSprite, _rightEyeSprite, _linkEyeSprites);
+		_rightIrisSprite = PickRightSprite(_leftIrisSprite, _rightIrisSprite, _linkIrisSprites);
+		_rightBlushSprite = PickRightSprite(_leftBlushSprite, _rightBlushSprite, _linkBlushSprites);
+		_rightEyeBrowSprite = PickRightSprite(_leftEyeBrowSprite, _rightEyeBrowSprite, _linkEyeBrowSprites);
+	}
+
+	/// <summary>
+	/// Returns the sprite the right slot of a pair should hold. A linked pair always takes the left
+	/// sprite, even when that is empty; an unlinked pair takes it only to fill an empty right slot.
+	/// </summary>
+	private static Sprite PickRightSprite(Sprite left, Sprite right, bool linked)
+	{
+		if (linked)
 		{
-			_rightEyeSprite = _leftEyeSprite;
+			return left;
 		}
-		if (_leftIrisSprite != null && _rightIrisSprite == null)
+		if (left != null && right == null)
 		{
-			_rightIrisSprite = _leftIrisSprite;
+			return left;
 		}
-		if (_leftBlushSprite != null && _rightBlushSprite == null)
-		{
-			_rightBlushSprite = _leftBlushSprite;
-		}
-		if (_leftEyeBrowSprite != null && _rightEyeBrowSprite == null)
-		{
-			_rightEyeBrowSprite = _leftEyeBrowSprite;
-		}
+		return right;
 	}
 }
